The detail-record tests cover only one generated pile, a 2 m pile repeated twice with 32 details. Other repeat counts are never checked, so a generator that ignored RepeatNumber, or always produced two passes, would still pass. The reason is that the generation helper hard-codes the device and pile number, so it can run only once per shared test factory. I want a few more repeat counts generated in the same test class. For each one, the record API should return the expected number of details in time order, and the detail page should still load.

Today the class has one way to make data. `GenerateAsync` creates the device DET-1 named 三号机, then asks `IMixingPileRecordAppService.GenerateRecordsAsync` for pile D-1. That pile is 2 m long with `RepeatNumber = 2`. The helper then looks the pile up with `GetListAsync` and `.Single(r => r.PileNo == "D-1")`. Its own doc comment admits the limitation: Single means it may run only once per shared factory. The factory comes from `IClassFixture<MixingPileWebFactory>` and is shared by every test in the class. A second call would insert a second D-1, and `Single` would throw. Before that, the second DET-1 client may already be rejected if device codes are probably unique.

That limit is why the first test is the only check on the generated details. It pins one number, 32, which its comment derives as 8 steps down and 8 up for a 2 m pile, done twice. Nothing checks that the count scales with `RepeatNumber`. A generator that produced two passes whatever it was asked would satisfy the suite unchanged. This file exists to check a generated pile end to end, so the obvious gap is the repeat count itself.

The fix starts with the helper. It will take the device code, the pile number and the repeat count as parameters. The body uses them in four places: the `Code` of the created client, `EquipmentCode`, `ConstructionStakeNum`, and `RepeatNumber` of the generated row. The final lookup uses the pile number too. The client's `Name` stays 三号机, and the other generation inputs stay as they are. Pile length, speeds, ash and water ratio have no bearing on the question. Changing them would also break the comment's step arithmetic. The existing test now calls `GenerateAsync("DET-1", "D-1", 2)`, so its tuple assertion on ("D-1", "三号机", "DET-1") and its 32 are unaffected.

I considered a default of 2 for the repeat count, but the call reads better with the count spelled out next to the 32 it produces. The helper is private, so nobody outside the class depends on its old shape.

The doc comment has to change, because its claim that the helper may run only once is no longer true. The uniqueness constraint moves to the caller: each pile number may be generated only once per factory, so every caller passes its own device code and pile number. I keep the word Single in the comment, since it still explains why duplicates are fatal.

The new case is a theory over the repeat count and the expected number of details. Each case builds its identifiers from the repeat count, `DET-R{n}` and `D-R{n}`. These cannot clash with DET-1 and D-1 or with each other, whatever order xUnit runs the tests in against the shared factory. I leave out a repeat count of 2 because the existing fact already covers it. The cases are 1, 3 and 4. By the comment's reasoning these give 16, 48 and 64 details. Four distinct values keep a generator that fixes the pass count from passing by coincidence. For comparison, the current helper with its hard-coded inputs yields 32 and cannot be asked for anything else.

Each case reads the record through the same API route as the first test, `/api/ics/mixing-pile/mixing-pile-record/{id}`. It asserts that `PileNo` and `Client.Code` match what was generated, so a case cannot accidentally read another case's pile. It then checks the count, and reuses the ordering assertion that compares the ids against a copy sorted by `RecordTime`. More passes mean more places where the up stroke of one repeat and the down stroke of the next could be interleaved wrongly. The ordering check therefore matters more here than for the single 2-repeat pile.

I also request the detail page for each new id and require a success status. The first test already checks the page's markup in depth. Here I only want to know that the page renders for records with fewer or more details. Repeating all the markup assertions would add noise without covering anything new.

One edge case: `GetListAsync` is called without arguments. If it is paged, it probably has a default page size that is at least ten. The class now creates at most four records, so the `Single` lookup still sees every pile. If that default were smaller, the lookup would fail loudly rather than pass wrongly, which is acceptable for a test. Clients accumulate the same way, one per case, each with a distinct code.

The comment in the first test that explains 32 stays correct. I extend it with a sentence pointing to the theory for other repeat counts, so a reader who changes the step size knows both places rely on the 16-per-repeat arithmetic. No other checks are touched. The scripts test and the resource endpoint theory do not generate data, so they keep running exactly as before.

@@ -42,7 +42,7 @@
     public async Task The_detail_page_of_a_record_loads_its_scripts_and_its_data_in_the_layout()
     {
         var browser = _factory.CreateBrowser();
-        var id = await GenerateAsync();
+        var id = await GenerateAsync("DET-1", "D-1", 2);
 
         var page = await browser.GetStringAsync($"/MixingPile/Records/MixingPileRecord/Detail?id={id}");
 
@@ -58,11 +58,31 @@
         var record = await browser.GetFromJsonAsync<MixingPileRecordWithDetailsDto>($"/api/ics/mixing-pile/mixing-pile-record/{id}");
         Assert.Equal(("D-1", "三号机", "DET-1"), (record.PileNo, record.Client.Name, record.Client.Code));
         // With the 0.25 m steps that ImportTests traces, a 2 m pile gives 8 steps down and 8 up,
-        // done twice for RepeatNumber 2: 32.
+        // done twice for RepeatNumber 2: 32. The_record_api_returns_sixteen_details_per_repeat
+        // checks the same arithmetic for other repeat counts.
         Assert.Equal(32, record.Details.Count);
         // The API must already return the details in RecordTime order, which comparing the ids
         // against a sorted copy checks.
         Assert.Equal(record.Details.OrderBy(d => d.RecordTime).Select(d => d.Id), record.Details.Select(d => d.Id));
+    }
+
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(3, 48)]
+    [InlineData(4, 64)]
+    public async Task The_record_api_returns_sixteen_details_per_repeat(int repeatNumber, int count)
+    {
+        var browser = _factory.CreateBrowser();
+        // Each case gets its own device and pile, so the records it generates cannot collide with
+        // those of the other cases or of D-1 in the shared factory.
+        var id = await GenerateAsync($"DET-R{repeatNumber}", $"D-R{repeatNumber}", repeatNumber);
+
+        var record = await browser.GetFromJsonAsync<MixingPileRecordWithDetailsDto>($"/api/ics/mixing-pile/mixing-pile-record/{id}");
+        Assert.Equal(($"D-R{repeatNumber}", $"DET-R{repeatNumber}"), (record.PileNo, record.Client.Code));
+        Assert.Equal(count, record.Details.Count);
+        Assert.Equal(record.Details.OrderBy(d => d.RecordTime).Select(d => d.Id), record.Details.Select(d => d.Id));
+        // The detail page must still render for piles with fewer or more details than D-1.
+        Assert.True((await browser.GetAsync($"/MixingPile/Records/MixingPileRecord/Detail?id={id}")).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -95,21 +115,23 @@
     }
 
     /// <summary>
-    /// Creates the device DET-1 first so that the generated pile can refer to its code, then
-    /// returns the id of pile D-1. Single means this may run only once per shared factory.
+    /// Creates the device <paramref name="code"/> first so that the generated pile can refer to its
+    /// code, then returns the id of pile <paramref name="pileNo"/>, run <paramref name="repeatNumber"/>
+    /// times. Single means each device code and pile number may be generated only once per shared
+    /// factory, so every caller passes its own.
     /// </summary>
-    private Task<Guid> GenerateAsync() => _factory.WithServiceAsync<IMixingPileRecordAppService, Guid>(async records =>
+    private Task<Guid> GenerateAsync(string code, string pileNo, int repeatNumber) => _factory.WithServiceAsync<IMixingPileRecordAppService, Guid>(async records =>
     {
         await _factory.WithServiceAsync<IMixingPileClientAppService, MixingPileClientDto>(clients =>
-            clients.CreateAsync(new CreateUpdateMixingPileClientDto { Code = "DET-1", Name = "三号机" }));
+            clients.CreateAsync(new CreateUpdateMixingPileClientDto { Code = code, Name = "三号机" }));
         await records.GenerateRecordsAsync(new GenerateRecordsDto
         {
             GenerateRecords = new()
             {
-                new() { EquipmentCode = "DET-1", ConstructionStakeNum = "D-1", StartTime = DateTime.Today, AirMixDepth = 1,
-                    DesignMAsh = 50, RepeatNumber = 2, ConstructionStakeLong = 2, WaterAshRatio = 0.5f, DownSpeed = 120, UpSpeed = 150 }
+                new() { EquipmentCode = code, ConstructionStakeNum = pileNo, StartTime = DateTime.Today, AirMixDepth = 1,
+                    DesignMAsh = 50, RepeatNumber = repeatNumber, ConstructionStakeLong = 2, WaterAshRatio = 0.5f, DownSpeed = 120, UpSpeed = 150 }
             }
         });
-        return (await records.GetListAsync()).Single(r => r.PileNo == "D-1").Id;
+        return (await records.GetListAsync()).Single(r => r.PileNo == pileNo).Id;
     });
 }
